Error notices drop the exception they are given: Notify_Error accepts one, but only the caller's text is passed on, so the user never learns why something failed. Offer a way to raise an error notice that also states the cause, including nested causes, without repeating text already there. Existing Notify_Error calls must keep producing exactly the notice they produce today.

Notify_Error takes a content string and an Exception, yet its body passes only "Error", the content and Category.Error to Notify. The ex argument is never read. A caller who hands over an exception can reasonably expect it to matter, but an override of Notify has no chance to show the cause because it never receives it. The only way round that today is for each caller to build the message text before calling.

I leave Notify_Error itself alone. Making it append exception text would change every notice already raised through it, and some callers probably choose short wording on purpose. Widening the virtual Notify with an exception parameter would be worse, since any subclass override would stop matching. An extra optional parameter on Notify_Error could break code that passes the method as a delegate. A separate method, Notify_ErrorDetails, avoids all three: it composes a longer content string and goes through the same hook with the same caption and category, so an existing override displays it without changes. Globals holds a static Display2 field, so the new method is reachable from there too.

The text starts with the caller's content, followed by the message of the exception and then of each InnerException, outermost first, each on its own line. Take the content "Could not save the layout." and an InvalidOperationException saying "Saving failed." that wraps an IOException saying "The disk is full." Notify_Error delivers only the first sentence. Notify_ErrorDetails delivers three lines: that sentence, "Saving failed." and "The disk is full." I use messages only, without type names or stack traces, because this is a notice for a user.

Wrappers often repeat the message of what they wrap, and callers sometimes put the message into the content themselves. So a message is skipped when the text built so far already contains it: content "Could not save: The disk is full." with that same IOException stays as it is. The comparison is case-sensitive, and what it skips is already readable in the notice. Blank messages are skipped as well. With no exception at all the content goes through alone, and a null content is treated as empty, so the first message does not start with a stray line break. An AggregateException is followed only through InnerException, which is its first failure; listing every branch could make a notice very long, so I accept that limit.

The comment on the Notify hook names the methods that end there, so it has to include the new one, and Notify_Error deserves a remark that its exception is not shown. A test can use a small subclass that records what Notify receives. It should pin the three-line example, the skipped repeat, a null exception, and that Notify_Error still delivers its content unchanged.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Empty hook: Notify_Error and Notify_FunctionalityMissing both end here, so without an
-        /// override their notices go nowhere.
+        /// Empty hook: Notify_Error, Notify_ErrorDetails and Notify_FunctionalityMissing all end
+        /// here, so without an override their notices go nowhere.
         /// </summary>
         public virtual void Notify(string caption, string content, Category category)
         {
@@ -69,6 +69,33 @@
         }
         #endregion
         #region High Level Methods
+        /// <summary>
+        /// Error notice whose content is followed by the message of ex and of each inner exception,
+        /// one per line, outermost first.
+        /// </summary>
+        public void Notify_ErrorDetails(string content, Exception ex)
+        {
+            Notify("Error", AppendMessages(content, ex), Category.Error);
+        }
+        private static string AppendMessages(string content, Exception ex)
+        {
+            string text = content ?? "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrappers and callers often repeat the message of the cause; show it only once.
+                if (string.IsNullOrWhiteSpace(message) || text.Contains(message))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? message : text + Environment.NewLine + message;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Error notice with the given content only; ex is not shown. Use Notify_ErrorDetails to
+        /// include the cause.
+        /// </summary>
         public void Notify_Error(string content, Exception ex)
         {
             Notify("Error", content, Category.Error);
